In the audio groups window, sounds can only be moved to a group that already exists. When the project holds only the default group, "move to" is unavailable altogether, so splitting sounds out means adding a group, going back to the old one, selecting the sounds again and moving them.

Let the user send the selected sounds straight into a fresh group from the "move to" menu. The group should be named as the add button names one, and be shown afterwards. Sounds that may not leave the default group must stay put, and no empty group should appear. "Move to" should be enabled only when a selected sound can actually move.

The "move to" submenu is built by walking AudioGroups and adding one entry for each group other than the one on display. Each entry moves the current selection into that group. Nothing in the submenu can make a destination, so the user is limited to groups that were added beforehand.

The worst case is a project that still has only its default group. The loop then skips the only group there is, EntryCount is 0, and the code sets Deactivated to true and returns. The handler that runs when the menu opens repeats that test and deactivates the entry again. The project that most needs its sounds split up is therefore the one where the menu offers no help.

The add button does not close the gap well. AddNewAudioGroup ends by selecting the last item in the combo, so the window leaves the group whose sounds the user was looking at. To finish the job they have to switch back, rebuild the selection and only then use "move to". With a long list and a multiple selection that is tedious and easy to get wrong.

I want one more entry at the end of the submenu that creates a group and moves the selection there. Putting it last keeps the existing entries in the order users know. Because that entry is always present, the submenu can never be empty once it is built, so both EntryCount tests lose their purpose. I still set Deactivated to false at the end of the build, in case the entry starts out deactivated in the layout.

The rule about which sounds may move matters here, and at present it is written twice. The menu handler looks for at least one selected sound that is not CompressedAndStreamed when the default group is shown, and the submenu action applies the same test sound by sound. A third copy for the new entry would invite them to drift apart. I put the rule in CanLeaveCurrentGroup and let GetMovableSelection return the selected sounds that pass it, so the menu state and both kinds of move ask the same question.

This changes the enabled state slightly. Outside the default group the handler currently sets the move entry active whenever m_selectedResource is set, even if the list box has no selection, and clicking an entry then returns without doing anything. That can happen right after a move, since the action clears GadgetSelections but leaves m_selectedResource alone. With the shared query the entry is active only when a click would move something. The outer check on m_selectedResource stays, so a null there still disables both entries.

Take a project with only the default group and two selected sounds, A and B, where A is CompressedAndStreamed and B is not. Today the handler finds B and sets Active to true, but then sees an EntryCount of 0 and sets Deactivated to true, so nothing can be done. With the new lines the submenu holds the single entry "New audio group", GetMovableSelection returns just B, and choosing the entry creates a group, puts B in it and leaves A in the default group.

If only A is selected, the query returns an empty list and the move entry is inactive. MoveSelectionToNewGroup also checks for an empty list before it does anything else, so an empty group cannot be left behind even if the entry is somehow triggered with nothing to move. Deciding this before the group is created is simpler than creating one and having to take it back.

Order matters in the new action. Adding a group to the project probably makes the window rebuild its combo and sound list at once, and that would throw away the very gadgets that make up the selection. I therefore collect the sounds themselves, not the gadgets, before anything is created. The default-group rule is applied at that same moment, while the source group is still the current one; asking again after the window has switched would judge the sounds against the wrong group.

The same rebuild would also replace the submenu entries while one of them is still running its click action. I do not know that the menu tolerates this, and the existing moves probably never put it to the test, because their list refresh is queued for a later pass. So the creation is queued through WindowManager.OnPreProcess.DoOnce. The window could close before that pass arrives, in which case the callback returns without creating anything.

For naming, I reuse what the add button does. The part of AddNewAudioGroup that works out the caption, adds the resource and calls ConfigChanged becomes CreateAudioGroup, which returns the new group. AddNewAudioGroup calls it and then selects the last item exactly as before. From the default group the base name is "audiogroup" in both cases, and from another group it is that group's caption, so users see one naming scheme. The alternative of asking for a name in a dialog adds a step, whereas the combo is already where a group gets renamed.

After the sounds are assigned, the window selects the last combo item, as the add button does. The assignment comes first so that the list shown for the new group already includes the moved sounds. I considered staying in the source group, as the ordinary moves do, but a freshly created group usually wants a proper name, and showing it lets the user type one straight away. It also makes it obvious where the sounds went.

Moves to existing groups should behave as they do now. In the default group CompressedAndStreamed sounds are still left where they are, in any other group every selected sound moves, and the selection is cleared afterwards even when some or all of it stayed behind. An empty selection used to return early; now it assigns nothing and clears a selection that is already empty, which comes to the same thing.

A test should pin down four cases: with only the default group, the submenu offers exactly one entry and is not deactivated; a mixed selection in the default group moves only the sounds that are not CompressedAndStreamed; a selection made up solely of CompressedAndStreamed sounds there disables the move entry and leaves the number of groups unchanged; and from another group, the new entry moves every selected sound and leaves the new group on display. It is also worth checking by hand that the menu closes cleanly before the queued creation runs.

@@ -6,7 +6,8 @@
  * wires the gadgets and subscribes to project events. Choosing a group in the combo drives
  * CurrentAudioGroupChanged, which swaps change watchers and refills the sound list. The window and
  * the last edited group are static, so at most one window exists and it remembers its group after
- * it closes.
+ * it closes. The context menu moves the selected sounds either to an existing group or straight
+ * into a group created for them.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,11 @@
         private bool m_bRefreshList = false;
         private bool m_disposed = false;
 
+        /// <summary>
+        /// Caption of the last "move to" entry, which creates a group for the selected sounds.
+        /// </summary>
+        private const string NewGroupEntryCaption = "New audio group";
+
         #endregion
 
         #region Properties
@@ -405,7 +411,8 @@
 
         /// <summary>
         /// Connects the combo, buttons, list box and context menu to their handlers. When the
-        /// context menu opens, its entries are enabled or disabled to match the current selection.
+        /// context menu opens, its entries are enabled or disabled to match the current selection:
+        /// "open" needs a selected sound, "move to" needs one that may leave the current group.
         /// </summary>
         private void SubscribeToGadgets()
         {
@@ -432,36 +439,9 @@
                             else
                             {
                                 if (openEntry != null) openEntry.Active = true;
-                                if (moveEntry != null)
-                                {
-                                    var active = true;
-                                    // From the default group, moving is allowed only if at least
-                                    // one selected sound is not CompressedAndStreamed. For
-                                    // example, two selected sounds that are both
-                                    // CompressedAndStreamed leave "move to" inactive; this matches
-                                    // the check inside the submenu action.
-                                    if (IsDefaultGroup)
-                                    {
-                                        // if this is default group then select state depends on selected assets
-                                        active = false;
-                                        foreach (GUIBase item in m_resourceListBox.GadgetSelections)
-                                        {
-                                            // if some selected sound is not both format then move is active
-                                            if ((item.Tag as GMSound).compression != eGMSoundCompression.CompressedAndStreamed)
-                                            {
-                                                active = true;
-                                                break;
-                                            }
-                                        }
-
-                                    }
-                                    moveEntry.Active = active;
-                                }
-                            }
-
-                            if (moveEntry.SubMenu.EntryCount == 0)
-                            {
-                                moveEntry.Deactivated = true;
+                                // The submenu actions use the same query, so the entry is active
+                                // exactly when choosing a target would move something.
+                                if (moveEntry != null) moveEntry.Active = GetMovableSelection().Any();
                             }
                         }
                     });
@@ -482,11 +462,21 @@
         }
 
         /// <summary>
-        /// The new name is based on the selected group's caption, or on "audiogroup" when the
-        /// default group is selected or the caption is empty. The code then selects the last combo
-        /// item, relying on the new group having been appended to the list.
+        /// Adds a group and then selects the last combo item, relying on the new group having been
+        /// appended to the list.
         /// </summary>
         private void AddNewAudioGroup()
+        {
+            CreateAudioGroup();
+            m_comboCurrentGroup.SelectionListBox.SelectLastItem(true);
+        }
+
+        /// <summary>
+        /// Adds a new group to the project without selecting it. The new name is based on the
+        /// selected group's caption, or on "audiogroup" when the default group is selected or the
+        /// caption is empty.
+        /// </summary>
+        private GMAudioGroup CreateAudioGroup()
         {
             string selectedItemCaption = m_comboCurrentGroup.SelectionListBox.SelectedCaption();
 
@@ -499,7 +489,7 @@
             Project.AddResourceToProject(newItem, Project);
             ConfigChanged();
 
-            m_comboCurrentGroup.SelectionListBox.SelectLastItem(true);
+            return newItem;
         }
         /// <summary>
         /// The default group at index 0 cannot be deleted. Its sounds are first moved back to the
@@ -704,6 +694,80 @@
 
         #endregion
 
+        #region Moving sounds
+
+        /// <summary>
+        /// CompressedAndStreamed sounds may not be moved out of the default group; every other
+        /// group lets any sound go.
+        /// </summary>
+        private bool CanLeaveCurrentGroup(GMSound _sound)
+        {
+            return !IsDefaultGroup || _sound.compression != eGMSoundCompression.CompressedAndStreamed;
+        }
+
+        /// <summary>
+        /// Returns the selected sounds that may leave the current group. The result is a new list
+        /// of sounds, so it stays valid when the list box is rebuilt or its selection is cleared.
+        /// </summary>
+        private List<GMSound> GetMovableSelection()
+        {
+            var sounds = new List<GMSound>();
+            foreach (GUIBase selection in m_resourceListBox.GadgetSelections)
+            {
+                if (selection.Tag is GMSound sound && CanLeaveCurrentGroup(sound))
+                {
+                    sounds.Add(sound);
+                }
+            }
+            return sounds;
+        }
+
+        /// <summary>
+        /// Moves what may be moved and clears the whole selection, including sounds that stay.
+        /// </summary>
+        private void MoveSelectionToGroup(GMAudioGroup _target)
+        {
+            foreach (GMSound sound in GetMovableSelection())
+            {
+                sound.audioGroupId = _target;
+            }
+            m_resourceListBox.GadgetSelections.Clear();
+        }
+
+        /// <summary>
+        /// Creates a group for the selected sounds, moves them there and shows it. Nothing is
+        /// created when no selected sound can move.
+        /// </summary>
+        private void MoveSelectionToNewGroup()
+        {
+            // Taken before the group exists, because adding it rebuilds the sound list.
+            List<GMSound> sounds = GetMovableSelection();
+            if (!sounds.Any())
+            {
+                return;
+            }
+            m_resourceListBox.GadgetSelections.Clear();
+
+            // Deferred because adding a group also rebuilds the submenu whose entry is still
+            // handling its click.
+            WindowManager.OnPreProcess.DoOnce(_delta =>
+                {
+                    if (m_window == null)
+                    {
+                        return;
+                    }
+
+                    GMAudioGroup newGroup = CreateAudioGroup();
+                    foreach (GMSound sound in sounds)
+                    {
+                        sound.audioGroupId = newGroup;
+                    }
+                    m_comboCurrentGroup.SelectionListBox.SelectLastItem(true);
+                });
+        }
+
+        #endregion
+
         #region resource targets/platform checkboxes
 
         /// <summary>
@@ -730,7 +794,8 @@
         /// <summary>
         /// The open handler is removed before it is added because this method runs repeatedly, and
         /// adding alone would stack duplicate handlers. The submenu lists every group except the
-        /// one shown, or except the default group when none is selected.
+        /// one shown, or except the default group when none is selected, and ends with an entry
+        /// that creates a new group for the selected sounds.
         /// </summary>
         private void BuildContextMenu_MoveToSubMenu()
         {
@@ -756,37 +821,12 @@
             {
                 if (audioGroup != group)
                 {
-                    moveEntry.SubMenu.AddEntry(audioGroup.name, () =>
-                    {
-                        if(!m_resourceListBox.GadgetSelections.Any())
-                        {
-                            return;
-                        }
-                        // Iterates over a snapshot of the selection. When moving out of the
-                        // default group, CompressedAndStreamed sounds stay where they are; the
-                        // selection is cleared afterwards.
-                        foreach (GUIBase selection in new List<GUIBase>(m_resourceListBox.GadgetSelections))
-                        {
-                            if(selection.Tag is GMSound sound)
-                            {
-                                // if Both then can not move from default to other group
-                                if (sound.compression != eGMSoundCompression.CompressedAndStreamed || !IsDefaultGroup)
-                                {
-                                    sound.audioGroupId = audioGroup;
-                                }
-                            }
-                        }
-                        m_resourceListBox.GadgetSelections.Clear();
-                    });
-                }
-            }
-
-            // if there is no valid group in list then don't show move
-            if(moveEntry.SubMenu.EntryCount == 0)
-            {
-                moveEntry.Deactivated = true;
-                return;
-            }
+                    moveEntry.SubMenu.AddEntry(audioGroup.name, () => MoveSelectionToGroup(audioGroup));
+                }
+            }
+
+            // Always present, so there is a target even when the project has only the default group.
+            moveEntry.SubMenu.AddEntry(NewGroupEntryCaption, () => MoveSelectionToNewGroup());
             moveEntry.Deactivated = false;
         }
 
